Opening a yes/no confirmation, which also guards trade requests, sets the dialog up with empty text, caption and icon and then updates each in turn. Opening should do that display work only once, with the final values, and the dialog should look and answer exactly as before.

The three-argument constructor chains to `this()`, so `InitializeComponent` runs while `Text`, `Caption` and `IconSource` are still null. Any binding that attaches to them during loading reads null first. The constructor body then assigns the real values, and each setter raises `PropertyChanged`, so the same targets are evaluated again. The dialog is built anew for every question, including trade confirmations, where the user is waiting for it, so this repeated work sits on the opening path.

The cause is purely the order, so I assign the properties first and call `InitializeComponent` last. That means this constructor can no longer chain to `this()` and has to make the call itself. Suppressing notifications for equal values in the setters would not help, because going from null to a real text is a genuine change. I keep assigning through the properties rather than the fields: before the XAML is loaded nothing should be subscribed, so the null-conditional invoke does nothing, and later assignments still notify as they do today.

Take the text "Remove bot?", the caption "Confirm" and a question icon. At present the XAML loads against three nulls, and three notifications follow. With the new order it loads against the final values and the constructor raises nothing afterwards that a binding would hear. With the icon omitted, two notifications follow today and none after loading in the new order; `IconSource` stays null both ways. The saving per dialog is probably modest, but it costs no extra state. If the icon conversion throws, the exception still leaves the constructor, only before the XAML is loaded.

The signature and the default icon are unchanged, and callers that set `Owner` in an initializer still do so after construction. The two comments describing the old order need to change with it. A test on an STA thread should pin down that the bound elements show the given text and caption, that a missing icon leaves `IconSource` null, and that assigning `Text` after construction still updates the display. The XAML should also be checked for anything that assigns these properties itself, though that is unlikely.

@@ -1,6 +1,7 @@
 /*
- * Modal yes/no confirmation window showing text, a caption and an optional icon. Its properties
- * raise PropertyChanged, so bindings reflect values set in the constructor. The two lazily created
+ * Modal yes/no confirmation window showing text, a caption and an optional icon. Values given to
+ * the constructor are in place before the XAML is loaded, so bindings get them on their first
+ * read; later changes reach the bindings through PropertyChanged. The two lazily created
  * commands set DialogResult to true or false and close the window, which ends ShowDialog and
  * becomes its return value.
  */
@@ -58,15 +59,19 @@
             InitializeComponent();
         }
         /// <summary>
-        /// this() runs InitializeComponent before the properties are set; the System.Drawing icon
-        /// is converted to a WPF ImageSource only when one is given.
+        /// The properties are set before InitializeComponent, so that bindings created there read
+        /// the final values once instead of being updated again right after loading. The
+        /// System.Drawing icon is converted to a WPF ImageSource only when one is given.
         /// </summary>
-        public YesNoDialog(string text, string caption, Icon icon = null) : this()
+        public YesNoDialog(string text, string caption, Icon icon = null)
         {
             Text = text;
             Caption = caption;
             if (icon != null)
                 IconSource = icon.GetImageSource();
+
+            // Keep this last: anything assigned after it makes the bindings evaluate twice.
+            InitializeComponent();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
